Closing the Bluetooth invite popup does not really end nearby messaging. The player's data can still be published afterwards, a late success report starts everything again, a late failure still raises its message, and hiding the window never stops messaging. Detected players also stay listed after closing, and the popup keeps old rows after a pause. A lost message from another server can remove a same-named player from ours.

Closing the popup or window should end the session completely and empty the list. Late reports should be ignored, and the list should show only our server's players from the current session.

I start with what closing means today. CloseApi calls StopNearby and hides the popup object, and that is all. Nothing records that the player has finished, so every piece of work already under way carries on as if the popup were still open. The nearby code has a start and a stop, but no idea of a session between them.

The clearest consequence is the publish. startApi subscribes and then runs StartPublish, which waits one second before it sends the player's data. Suppose NearbySuccess arrives at time 0 and the player closes the popup at 0.4 seconds. Under the present lines StopNearby runs at 0.4 and PubMessage still runs at about 1.0, because the coroutine is never kept or stopped. With the new lines the close at 0.4 stops the pending coroutine, and nothing is sent at 1.0.

The second consequence is the late state report. NearbyApiConnect calls MessageApiInit, and the answer comes back through OnReceiveApiState. If the player closes before the answer, the NearbySuccess case still calls startApi, so subscribing and publishing begin behind a hidden popup. A late NearbyFail calls CloseApi again and shows a failure message for something the player has already dismissed.

I therefore want one fact held in one place: whether a session is open. A boolean, nearbySessionOpen, becomes true in NearbyApiConnect just before the popup opens, after the check against FRIEND_MAX, so a refused connect opens no session. It goes false in a single method, EndNearbySession, which also cancels the pending publish, stops nearby messaging and empties _userList. CloseApi becomes that method plus hiding the popup.

The existing iOSFailReceive flag suggests another route: add one more boolean per kind of trouble. I don't like it. It records only a failure, iphoneStartApi is the one reader in these lines, and nothing here sets it back to false, so one failure would block that delayed start for good. A failure already goes through CloseApi, so the session flag covers the same case and recovers on the next connect. I replace the old flag instead of keeping both, and iphoneStartApi can simply call startApi, which refuses when no session is open.

I also considered a three-step state with connecting and running, so that a second NearbySuccess in a running session could be ignored. I decide against it. The platform side may well report success again after a reconnect, and today every success subscribes again. Ignoring a repeat could leave the player invisible after such a reconnect. So a repeated success in an open session still runs startApi, with one difference: a publish still waiting is cancelled first, so two reports within one second lead to one publish rather than two.

The order inside EndNearbySession matters. The flag is cleared before StopNearby is called, so if stopping raises a report synchronously, the handler already sees a closed session. The same thought applies at the other end: the flag is set before MessageApiInit, because an immediate success must not be thrown away.

The window itself is the next gap. HideWindow only deactivates the object, and OnDisable only detaches the three handlers. Neither tells NearbyMsgManager to stop, so an open session goes on after the window is gone, with nobody listening. HideWindow now calls CloseApi when a session is open, which hides the popup too. OnDisable ends an open session for any route that does not pass through HideWindow.

In OnDisable I deliberately call EndNearbySession and not CloseApi. CloseApi changes the active state of the popup, and doing that while the window is itself being deactivated is something Unity can object to. Both calls are guarded by the flag, so hiding a window that never opened a session makes no extra StopNearby call.

The detected list needs the same boundary. Today closing leaves _userList as it was, and a player who walks away after the stop probably produces no lost message, so the next opening could start with people who have gone. Emptying the list at the end of the session solves that, and OnReceiveFindMessage ignores find messages while no session is open so that a straggler cannot refill it. The pause handler already clears the list but leaves the popup showing its old rows, so it now calls RefreshConnectList as well.

The lost handler has a mismatch with the find handler. Find drops anyone whose serverId differs from Globals.ConnectServer, but lost removes by name without asking. Take a game connected to server 3 with a listed player called Mina. A lost message for a Mina on server 7 removes our Mina under the present lines, although she is still near. With the same server check in place the message is ignored, while a lost message for Mina on server 3 removes her as before.

I do not apply the session check to lost messages. They can only take things away, and after a close the list is empty anyway. The handler also clears the matching id from BluetoothSendList, and a lost message that arrives just after closing should still do that. I leave that list alone when a session ends too, since it probably marks players who already got an invite, and wiping it could allow the same invite twice.

Two assumptions need checking on a device. One is that a lost message carries serverId just as a find message does; the handler already reads both name and userId from it, so it is probably the full payload. The other is that nothing else reads _userList after the popup has closed. FriendShipUIManager holds the window as a field and fetches it with GetComponent, and the public method signatures stay as they are, so that use is unaffected.

A test should pin the timing and the boundaries. Closing before success must lead to no subscription; closing between success and the publish must lead to no PubMessage; a failure after closing must show no message; and a new connect after a failure must start normally. Beyond that I would check that hiding the window with a session open calls StopNearby once, that _userList is empty after closing, that two successes within a second publish once, and that the two Mina messages give different results.

@@ -98,15 +98,21 @@
 
     /// <summary>
     /// Nearby users currently detected, matched by name. Find messages add to it, lost messages
-    /// remove from it, and it is cleared when the app pauses.
+    /// remove from it, and it is cleared when the app pauses and when the nearby session ends.
     /// </summary>
     public List<NearbyUserData> _userList = new List<NearbyUserData>();
 
     /// <summary>
-    /// Set when the nearby API reports NearbyFail. iphoneStartApi checks it after its delay so it
-    /// does not start a failed session.
-    /// </summary>
-    bool iOSFailReceive = false;
+    /// True from NearbyApiConnect until EndNearbySession. State reports and find messages that
+    /// arrive while it is false belong to a session the player has already left and are ignored.
+    /// </summary>
+    bool nearbySessionOpen = false;
+
+    /// <summary>
+    /// The delayed publish started by startApi. It is kept so that ending the session within the
+    /// delay can cancel it.
+    /// </summary>
+    Coroutine publishRoutine;
 
     /// <summary>
     /// Init must run before AddUI so that fields are resolved. AddUI registers CloseEvent with
@@ -121,8 +127,15 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes an open nearby session first, so that messaging stops and the Bluetooth popup is not
+    /// left open inside the hidden window.
+    /// </summary>
     public void HideWindow()
     {
+        if (nearbySessionOpen)
+            CloseApi();
+
         this.gameObject.SetActive(false);
     }
 
@@ -995,6 +1008,11 @@
         NearbyMsgManager.Instance.ReceiveFindMessagesEvent -= OnReceiveFindMessage; // 감지
         NearbyMsgManager.Instance.ReceiveLostMessagesEvent -= OnReceiveLostMessage; // 사라짐
         NearbyMsgManager.Instance.ReceiveApiStateEvent -= OnReceiveApiState;
+
+        // Covers every way of disabling the window that does not go through HideWindow. The popup
+        // is left alone because its parent may be in the middle of being deactivated.
+        if (nearbySessionOpen)
+            EndNearbySession();
         
     }
 
@@ -1010,6 +1028,8 @@
             LocalizationData.Instance.GetWord(90540), UIWidget.Pivot.Center,null);
             return;
         }
+        // Opened before MessageApiInit so that a state reported at once is not ignored.
+        nearbySessionOpen = true;
 		bluetoothPopup.OpenPopup ();
         NearbyMsgManager.Instance.MessageApiInit("YOUR_NEARBY_API_KEY");
     }
@@ -1020,25 +1040,28 @@
     }
 
     /// <summary>
-    /// Waits three seconds and starts subscribing and publishing only if no NearbyFail state
-    /// arrived in the meantime.
+    /// Waits three seconds and then starts subscribing and publishing. startApi does nothing if the
+    /// session was closed in the meantime, by the player or by a NearbyFail state.
     /// </summary>
     IEnumerator iphoneStartApi()
     {
         yield return new WaitForSeconds(3f);
-        if (iOSFailReceive == false) {
-            startApi ();
-        }
+        startApi();
     }
 
     /// <summary>
     /// Subscribes first, then publishes the player's own data one second later through
-    /// StartPublish.
+    /// StartPublish. Does nothing without an open session. A repeated call subscribes again and
+    /// replaces a publish that is still waiting.
     /// </summary>
     void startApi()
     {
+        if (!nearbySessionOpen)
+            return;
+
+        CancelPublish();
         NearbyMsgManager.Instance.StartSubscription();       
-        StartCoroutine(StartPublish());
+        publishRoutine = StartCoroutine(StartPublish());
     }
 
     public IEnumerator StartPublish()
@@ -1053,20 +1076,50 @@
     }
 
     /// <summary>
-    /// Stops nearby messaging and hides the popup. NearbyFail also takes this path.
+    /// Stops a publish that is still waiting for its delay. A publish already sent is not affected.
+    /// </summary>
+    void CancelPublish()
+    {
+        if (publishRoutine == null)
+            return;
+
+        StopCoroutine(publishRoutine);
+        publishRoutine = null;
+    }
+
+    /// <summary>
+    /// The single place where a nearby session ends: no publish stays pending, messaging is stopped
+    /// and the detected users are forgotten. BluetoothSendList is kept.
+    /// </summary>
+    void EndNearbySession()
+    {
+        // Cleared before StopNearby so that any state it reports is already ignored.
+        nearbySessionOpen = false;
+
+        CancelPublish();
+        NearbyMsgManager.Instance.StopNearby ();
+        _userList.Clear();
+    }
+
+    /// <summary>
+    /// Ends the nearby session and hides the popup. NearbyFail also takes this path.
     /// </summary>
     public void CloseApi()
     {
-        NearbyMsgManager.Instance.StopNearby ();
+        EndNearbySession();
 		bluetoothPopup.gameObject.SetActive (false);
     }
 
     /// <summary>
     /// The state arrives as a numeric string cast to NearbyState, so a non-numeric string makes
-    /// int.Parse throw. Unlisted states are ignored.
+    /// int.Parse throw. Unlisted states are ignored, and so is every state that arrives after the
+    /// session was closed: it must neither restart messaging nor show a message.
     /// </summary>
     public void OnReceiveApiState(string state)
     {
+        if (!nearbySessionOpen)
+            return;
+
         switch ((NearbyMsgManager.NearbyState)int.Parse(state))
         {
             case NearbyMsgManager.NearbyState.NearbyPermissionDenied:
@@ -1077,7 +1130,6 @@
                 startApi();
                 break;
             case NearbyMsgManager.NearbyState.NearbyFail:
-                iOSFailReceive = true;
                 CloseApi();
                 BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(LocalizationData.Instance.GetWord(84946),
                 LocalizationData.Instance.GetWord(90414), UIWidget.Pivot.Center, null);
@@ -1089,21 +1141,26 @@
 
     /// <summary>
     /// Clears detected users on pause; users still nearby are added again by later find messages.
+    /// An open popup is refreshed too, so it does not keep showing the cleared users.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             _userList.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Ignores users from another server. Users are matched by name: a new name is added, and a
-    /// known name only has its idList replaced.
+            RefreshConnectList();
+        }
+    }
+
+    /// <summary>
+    /// Ignores messages outside an open session and users from another server. Users are matched by
+    /// name: a new name is added, and a known name only has its idList replaced.
     /// </summary>
     public void OnReceiveFindMessage(string msg)
     {
+        if (!nearbySessionOpen)
+            return;
+
         NearbyUserData jData = NearbyJsonManager.Instance.JsonToNearby(msg);
 
         if(jData.serverId != Globals.ConnectServer)
@@ -1126,11 +1183,16 @@
 
     /// <summary>
     /// Removes the user by name from _userList and by user id from BluetoothSendList, then
-    /// refreshes the popup.
+    /// refreshes the popup. Users from another server are ignored, as in OnReceiveFindMessage,
+    /// because they may share a name with a listed user. A message that arrives after the session
+    /// was closed is still handled, since it can only remove entries.
     /// </summary>
     public void OnReceiveLostMessage(string msg)
     {
         NearbyUserData jData = NearbyJsonManager.Instance.JsonToNearby(msg);
+
+        if (jData.serverId != Globals.ConnectServer)
+            return;
 
         // 사라진 친구 리스트에서 삭제
         _userList.RemoveAll(x => x.name == jData.name);
